Users who write value options in the common Windows form, such as /FileOpt:3, /Exe=C:\app.exe or /AutoCloseTimeout:30, get "Unknown command line parameter" because the parser only understands the value as a separate following token. Scripts and shortcuts often use the colon or equals form, so this is a needless stumbling block. Please accept /Name:value and /Name=value, and -Name:value, for every option that takes a value, with the same checks and messages as the spaced form. Reject a flag such as /PreDef:1 with a clear error. Keep everything that works today unchanged.

Parse lowercases each token in option position and switches on it. A value option reads its value with GetNextArgument(args, i), which is simply the next token, and the loop then moves on by two slots. Some cases do this in the shared step after the switch and some with their own i += 2 and continue. So a token like /FileOpt:3 is lowercased to /fileopt:3, matches no case, and ends in the default branch with "Unknown command line parameter '/FileOpt:3'." The spaced form is the only form the parser knows.

The gap is simply that the option token and its value are assumed to be two separate array entries. I want the joined form to reach exactly the same case code, so every range, format and path check and every message stays as it is. I don't want seventeen cases to each learn a second way of reading their value.

There are two obvious ways to do that. One is to give each value case an extra inline-value argument and make each case work out how many slots it consumed. That touches every GetNextArgument call and every hand-written i += 2. That stepping is already fragile, and the comment in the AutoCloseTimeout case warns about it. The other is to split the token before the switch and present the cases with the same two-slot shape they already expect. I take the second. When the token at position i is a known value option written with a separator, I build a working copy of the array that is one entry longer. The name goes at i, the value at i + 1, and the rest is shifted by one. Then I point the local args at that copy. After that, GetNextArgument, the shared i += 2, the /Parameter case and the two auto-close cases all behave exactly as they do for the spaced form. The caller's array is never written, because only the parameter variable is reassigned. Array.Copy comes from System, which is already imported.

Splitting must happen inside the loop, at the moment a token stands in option position, and never as a pass over the whole array beforehand. A pre-pass would also split values. Something like /Parameter "/exe:foo", which today passes /exe:foo through verbatim to the profiled program, would suddenly be torn into /exe and foo. Splitting in the loop is safe because a value that the loop consumes is stepped over and never examined as an option. The same holds for a value that came from an inline split. /Parameter:/exe:foo splits at its first colon into /Parameter and /exe:foo, and the loop then skips both.

The split is made at the first ':' or '=' after the prefix. That matters for paths. /Exe:C:\tools\app.exe splits at index 4, giving the name /Exe and the value C:\tools\app.exe, and a later colon or equals sign stays inside the value. Negative numbers also survive. /AutoCloseTimeout:-5 gives -5, which TryParse accepts, so the timeout stays null exactly as with the spaced form. I only consider tokens that start with - or /, have at least one name character before the separator, and are at least three characters long. Anything else is left alone and handled as it is today.

To know whether a name takes a value, the parser needs a list. The switch itself cannot answer this before it runs. So I add two static sets of bare lowercase names without the prefix. One holds the seventeen value options: fileopt, regopt, deep, hklm, fileexcl, regexcl, autoexcl, saveicon, defaultpath, exe, flexconfig, startin, loadproject, saveproject, parameter, autoclosetimeout and autocloseretry. The other holds the flags: noscale, help, ?, reset, predef, showresult and selectexe. I look names up after ToLower(), the same call the switch uses, so both always agree on what counts as the same name. Matching with StringComparer.OrdinalIgnoreCase would be tidier, but under some cultures it could accept a name in the set that the switch then fails to match.

The set lookup decides three outcomes. A value option is split. A flag written with a value throws "Command line parameter '/PreDef' does not take a value.", naming the option as typed without its value. I reject rather than ignore the value, because /PreDef:0 silently turning PreDef on would be worse than an error. A name found in neither set returns nothing, and the token goes into the switch unchanged. So /bogus:1 still ends with "Unknown command line parameter '/bogus:1'." with the token shown as typed, exactly as now.

An empty inline value, as in /FileOpt: or /Exe=, is the inline form of a value option given as the last token. I throw the same text that GetNextArgument uses, "Can not get argument for command line parameter '...'", with the whole token inside the quotes. Letting the empty string through would instead produce format or path messages that hide the real mistake.

Here is a concrete input. With args /FileOpt:3 /ShowResult, today the first token falls through to default and Parse throws "Unknown command line parameter '/FileOpt:3'.". With the change, the working array becomes /FileOpt, 3, /ShowResult. The /fileopt case parses 3 and the range check passes. The shared step moves i to 2, and ShowResult is set to 1. The result is FileOptimizationLevel 3 and ShowResult 1, the same as /FileOpt 3 /ShowResult. Another input is /AutoCloseRetry=2 /AutoCloseTimeout:0. Both split, the timeout of 0 leaves AutoCloseTimeout null, and the check after the loop throws "Having AutoCloseRetry argument without AutoCloseTimeout is prohibited". That is the same result as the spaced form, and it shows the post-loop rule is untouched.

Help and reset keep their early return. A help token earlier in the list returns before any later token is split. /?:x is a flag with a value and throws the new message, where it threw "Unknown" before. It is not the only case where a previously failing input now fails with a different message, since every flag or known value option written with a separator does too, and the task asks for that difference. Every input that succeeds today contains no option token with a separator, so it never enters the split path and parses exactly as before. Validate and ResetAutomatedArguments work only on the parsed fields and need nothing.

Several comments become incomplete and have to follow. The file header says value options take the next token, so it now also describes the joined form and the rejection of flags. The Parse summary's last-wins example gains the colon and equals spelling. The /FileOpt note about where the value comes from now mentions the text after the separator. The /PreDef note about flags and the default-case note about unknown tokens each gain the inline case. The /Parameter note says the case skips two slots, and it now states that an inline value has already been split into its own slot by then.

The weak point of this design is that the two name sets repeat the switch's case labels. A value option added later without a set entry would still work in the spaced form, but /Name:value would report it as unknown. I say that in the summary on the sets so the next person adding an option sees it.

Tests should cover the following. Each of the seventeen value options parses in the colon form and the equals form to the same result as the spaced form. A - prefix and mixed case work. A path containing a drive colon and an equals sign survives intact. /Parameter:/x:y reaches Parameters as /x:y. Each flag written with :1 throws the new message. /FileOpt: throws the missing-argument message. /bogus:1 still throws "Unknown" with the token as typed. Finally, the string array passed in is left unmodified after a split.

@@ -2,7 +2,9 @@
  * Parses command-line options into nullable settings, where null means the option was not given.
  * Parse walks the array once and matches option names without case, each with a leading - or /.
  * Flags take one slot; value options also take the next token and check its format, range or path
- * as they read it. Help and reset end parsing at once. Validate is a separate step that Parse does
+ * as they read it. A value option may instead carry its value in the same token after the first
+ * : or =, as in /FileOpt:3 or /Exe=C:\app.exe, while a flag written that way is rejected. Help and
+ * reset end parsing at once. Validate is a separate step that Parse does
  * not call: it checks which options must appear together and drops start settings when there is
  * neither an executable nor a configuration file. ResetAutomatedArguments later clears the
  * automation settings.
@@ -65,6 +67,47 @@
         /// </summary>
         int? _autoCloseTimeout=null;
         int? _autoCloseRetry = null;
+
+        /// <summary>
+        /// Lowercase option names, without the leading - or /, that read a value. Only these accept
+        /// the value written into the same token as /Name:value or /Name=value. Every value case in
+        /// Parse must be listed here, or its joined form is reported as unknown.
+        /// </summary>
+        private static readonly HashSet<string> _valueOptionNames = new HashSet<string>
+        {
+            "fileopt",
+            "regopt",
+            "deep",
+            "hklm",
+            "fileexcl",
+            "regexcl",
+            "autoexcl",
+            "saveicon",
+            "defaultpath",
+            "exe",
+            "flexconfig",
+            "startin",
+            "loadproject",
+            "saveproject",
+            "parameter",
+            "autoclosetimeout",
+            "autocloseretry"
+        };
+
+        /// <summary>
+        /// Lowercase option names, without the leading - or /, that are flags; writing a value into
+        /// the same token is an error for these.
+        /// </summary>
+        private static readonly HashSet<string> _flagOptionNames = new HashSet<string>
+        {
+            "noscale",
+            "help",
+            "?",
+            "reset",
+            "predef",
+            "showresult",
+            "selectexe"
+        };
 
         public bool? Reset
         {
@@ -270,7 +313,8 @@
 
         /// <summary>
         /// A repeated value option overwrites the earlier one, so the last wins, except /Parameter,
-        /// which accumulates. Example: /FileOpt 3 /fileopt 7 leaves 7.
+        /// which accumulates. Example: /FileOpt 3 /fileopt 7 leaves 7, and so does
+        /// /FileOpt:3 /fileopt=7.
         /// </summary>
         public static Arguments Parse(string[] args)
         {
@@ -280,6 +324,20 @@
 
             while (i<args.Length)
             {
+                // An option written as /Name:value or /Name=value is split into its name and value
+                // in a local copy of the array, so the cases below read the value as the next token
+                // exactly as in the /Name value form. The caller's array is left untouched.
+                string[] inlineParts = SplitInlineValue(args[i]);
+                if (inlineParts != null)
+                {
+                    string[] expandedArgs = new string[args.Length + 1];
+                    Array.Copy(args, 0, expandedArgs, 0, i);
+                    expandedArgs[i] = inlineParts[0];
+                    expandedArgs[i + 1] = inlineParts[1];
+                    Array.Copy(args, i + 1, expandedArgs, i + 2, args.Length - i - 1);
+                    args = expandedArgs;
+                }
+
                 // Lowercasing makes matching case-insensitive; error messages still show the token
                 // as typed.
                 string argName = args[i].ToLower();
@@ -308,8 +366,9 @@
                     case "-fileopt":
                     case "/fileopt":
                         {
-                            // The next token is taken as the value even if it is another option
-                            // name; a missing value throws from GetNextArgument.
+                            // The value is the text after : or = in the same token, otherwise the
+                            // next token even if it is another option name; a missing value throws
+                            // from GetNextArgument.
                             string strFileOpt = GetNextArgument(args, i);
                             // Format and overflow errors from Int32.Parse and the range check all
                             // produce the same message; -1, 11 and abc each give it.
@@ -565,7 +624,8 @@
                             argsT._parameters.Add(strParameter);
 
                             // Skips the option and its value and continues, the same two slots the
-                            // shared step at the loop end would skip.
+                            // shared step at the loop end would skip; an inline /Parameter:value has
+                            // already been split into two slots by then.
                             i += 2;
 
                             continue;
@@ -575,7 +635,8 @@
                     case "/predef":
                         {
                             // Flags take no value, so only one slot is skipped, and the following
-                            // token is parsed as the next option.
+                            // token is parsed as the next option. A value joined with : or = was
+                            // already rejected before the switch.
                             argsT._preDef = 1;
                             i += 1;
                             continue;
@@ -640,7 +701,8 @@
 
                     default:
                         // Any token not matched above throws, including a stray value such as an
-                        // extra word after a flag.
+                        // extra word after a flag, and an unknown name joined to a value with : or
+                        // =, which is left whole and shown as typed.
                         throw new ApplicationProfilerArgumentOutOfRangeException("Unknown command line parameter '"+args[i]+"'.");                        
                 }
 
@@ -674,6 +736,47 @@
             {
                 throw new ApplicationProfilerArgumentOutOfRangeException("Can not get argument for command line parameter '" + args[i] + "'");                
             }
+        }
+
+        /// <summary>
+        /// Splits an option token written as /Name:value or /Name=value at the first ':' or '='
+        /// into its name, as typed, and its value. Returns null when the token does not start with
+        /// - or /, has no separator after the name, or names no known option, so the switch sees it
+        /// unchanged. Throws when a flag is given a value or the value after the separator is empty.
+        /// </summary>
+        private static string[] SplitInlineValue(string token)
+        {
+            if (token.Length < 3 || (token[0] != '-' && token[0] != '/'))
+            {
+                return null;
+            }
+
+            int separator = token.IndexOfAny(new char[] { ':', '=' }, 1);
+            if (separator < 2)
+            {
+                return null;
+            }
+
+            string optionName = token.Substring(0, separator);
+            string key = optionName.Substring(1).ToLower();
+
+            if (_flagOptionNames.Contains(key))
+            {
+                throw new ApplicationProfilerArgumentOutOfRangeException("Command line parameter '" + optionName + "' does not take a value.");
+            }
+
+            if (!_valueOptionNames.Contains(key))
+            {
+                return null;
+            }
+
+            string value = token.Substring(separator + 1);
+            if (value.Length == 0)
+            {
+                throw new ApplicationProfilerArgumentOutOfRangeException("Can not get argument for command line parameter '" + token + "'");
+            }
+
+            return new string[] { optionName, value };
         }
 
         /// <summary>
